When the hardware service drops the connection, the program is never told. The receive loop just ends and the link is quietly cleared. Windows waiting on periodic hardware data keep waiting with no sign of trouble. The program should be notified when the service connection is lost.

Today `Receive` reads packets until `Combination.Read` returns null or throws. After that it clears `client` under `sendLock` if it still points at this connection, then closes the socket. Nothing outside the class learns of this. The next `Request` will reconnect on its own. But a subscriber that only listens, such as the system info window that asks once for hardware data and then relies on `callBack`, just sees the data stop. There is no way to show a lost link or to ask again for the stream.

I want a public event, `disconnected`, raised once when a live connection ends. It should not fire when `Open` deliberately replaces the connection. In that case `Open` has already set `client` to null and then to a new client, so the existing `client == tcp` test tells the two cases apart. I keep that test's result in a `lost` flag, still computed under `sendLock`.

I considered raising the event straight from the receive thread, or through a fresh `Task.Run`. Either would let it overtake packets that are still queued for `callBack`, and a handler would then hear of the loss before the last data. Instead I chain it onto the same `raising` continuation that orders the packets. To do that, `raising` has to move out of the `try` so it is still in scope after the loop. Like the packet handlers, the event's handlers are read when the loss is found, run on a pool thread, and have their exceptions swallowed, so a faulty subscriber cannot disturb the loop or the others.

For example, say the service sends a HardwareInfo packet and one Hardware_Data packet, then closes its socket. Today `callBack` runs twice and then nothing happens. Afterwards `callBack` runs twice and `disconnected` runs once, after both. If `Open` is called again while connected, the old socket closes, its `Receive` sees that `client` is no longer `tcp`, and no event is raised, both today and afterwards. A failure in `GetStream` itself also counts as a loss, because `client` was set to `tcp` in `Connect`. A test should check that the event comes after every queued packet and that reopening does not raise it.

@@ -63,12 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a pool thread when the connection to the service is lost, after every packet
+        /// received on it has been raised through callBack. Not raised when Open replaces the connection.
+        /// </summary>
+        public event Action disconnected;
+
         private void Receive(TcpClient tcp)
         {
+            Task raising = Task.CompletedTask;
             try
             {
                 var stream = tcp.GetStream();
-                Task raising = Task.CompletedTask;
                 Combination packet;
                 while ((packet = Combination.Read(stream)) != null)
                 {
@@ -97,11 +103,26 @@
             }
             catch (Exception)
             { }
+            bool lost;
             lock (sendLock)
             {
-                if (client == tcp) client = null;
+                lost = client == tcp;
+                if (lost) client = null;
             }
             tcp.Close();
+            if (lost)
+            {
+                var handlers = disconnected;
+                raising.ContinueWith(t =>
+                {
+                    try
+                    {
+                        handlers?.Invoke();
+                    }
+                    catch (Exception)
+                    { }
+                });
+            }
         }
 
         /// <summary>
